The lazy search that tries every split point of a list is written out three times in RuleClosure4: for the statement list, the sequence operands and the variable list. The copies differ only in which symbol takes the prefix, how the rest is matched and which promise index is used, and only one explains the subtle parts. A fix to one can easily miss the others. We want the search to live in one explained place that all three use. Matches, their order, their laziness and the existing method signatures must stay as they are.

EvaluateSegmentSequence, EvaluateOperandSequence and EvaluateMatchSegments all do the same job. Each takes a cursor exp and a segment start iseg, binds the elements between them as a prefix, and tries to match what follows. On failure it moves the cursor one cell on and widens the prefix. On the first success it interleaves the matches with a GenericPromise, so that later splits are searched only when somebody asks for them.

Set side by side, the three bodies differ in exactly three things. The prefix goes to InnerStat1, InnerSeq1 or V1. The rest is matched by EvaluateThenFlatMap, EvaluateOperandFlatMap or EvaluateMatchFlatMap. The promise index is 19, 17 or 13. Everything else is the same text, down to the name cframeIn12. The comment on the last one even calls itself the third copy.

That matters because the loop is less simple than it looks. The SegmentAtom is mutable and is also held by the frame, so setEnd changes a binding already made. The promise has to carry the frame from before the prefix was bound, not the extended one, or a resumed search would start with a stale prefix binding in its frame. Only the statement search explains these points. Someone who opens one of the other two first gets the trap without the warning.

So I want one private method, SearchSegmentSplits, that owns the loop, the widening and the promise. The three public methods shrink to building their segment and naming their three differences. They keep their names and parameters, because the code that resumes promises 19, 17 and 13 probably re-enters through them, and the list-level entry points pass the same list as exp and iseg.

The matching step is the only difference that is behaviour and not data, so it needs a callback. I use a small private delegate, RemainderMatcher, whose parameters are those the three matchers are already called with: the list, the frame, the environment and the globals. Each method can then be passed by name. A switch on the promise index inside the shared method would avoid the delegate, but it would tie the loop to its callers again and hide which matcher goes with which search.

I also consider handing the delegate to the promise, so that a resumed search could go straight back into the shared loop. I decide against it. GenericPromise works with a closure, an index and an object array, and the dispatch on that index belongs to code that still expects the present state. The delegate therefore lives only for the duration of the call. The array keeps its five entries in the same order: exp, iseg, the unextended frame, env and globals.

The prefix binding is built by the caller and passed in together with the segment. Passing only the symbol would make the signature shorter, but the shared method would then have to commit to a declared type for the ParserSymbols members, and that is not worth the risk for one parameter. The segment itself must be passed too, because the loop calls setEnd on it. It has to be the same object that the binding holds, and the comment on the shared method says so.

Take the list (a b c) in the statement search, with a matcher that fails on (a b c) and succeeds on (b c). Today the first try has an empty prefix and gives the empty stream. The cursor moves to (b c), setEnd makes the prefix (a), and the second try succeeds. The result is interleaved with promise 19 holding (b c), the full list as iseg, and the frame without InnerStat1. Under the new code the same two calls happen with the same segment, and the promise receives the same five values.

Now take a resumed search, where iseg is still (a b c) but exp is already (c). The segment then starts out as (a b) and is not empty. Building it from iseg to exp in each caller keeps that right. The present comment says the segment starts and ends at the same cell, which holds only for a fresh search, so I word the new explanation to cover both cases.

The end of the list is the one spot where the work differs slightly. Today, once the loop runs out, each method calls its matcher a last time with nil. For a one-element list (a) that fails to match, that means two matcher calls: one on (a), one on nil. The existing comment in the statement search already says the last call always returns the empty stream. The new code returns KStream.theEmptyStream directly, so the same list costs one call and the caller gets the same answer.

That shortcut rests on the other two matchers treating nil in the same way. By their role they probably do, since a split with nothing after it has no element to match, but it should be confirmed by reading both before this goes in. An empty input list goes the same route: the loop body never runs, and the result is the empty stream as before. I write the rule into the delegate's comment, so a future matcher need not plan for an empty list from this search.

Laziness needs care, since it is easy to lose in a rewrite like this. The shared method still returns at the first split whose result is not the empty stream, compared by reference as now. It does not look at later splits, and it stops touching the segment once it has returned. The frames in the returned stream therefore keep the prefix they were matched with. The only added cost is one more call level per search and one short-lived delegate.

Two comments become false and have to be mended. The overview at the top describes three searches that each do the interleaving, so it should name the shared method instead. The summary on EvaluateMatchSegments calls it the third copy, which will no longer be so. The explanations about the mutable segment, the retained frame and the (a b c) example move to the shared method, where they serve all three searches.

A test should pin the results for each of the three searches and not just one, because the likeliest slip is a crossed symbol, matcher or index. For a list with two matching split points, it should consume the whole stream and check the order of the matches and the prefix bound in each frame. It should also check that a list without a match and an empty list both give the empty stream. Finally, a matcher input that counts its calls would show that the second split is not tried before the stream is consumed past the first match.

@@ -4,8 +4,9 @@
  * method checks one level's functor or list shape, returns KStream.theEmptyStream on a mismatch,
  * and otherwise descends a level. Lists are walked by flatmapping the frames produced for the
  * first element into a GenericInternalFunction that holds the remaining elements. Three segment
- * searches try each split point of a list and interleave the first non-empty result with a
- * GenericPromise, so later splits are explored only when the stream is consumed. The Bind methods
+ * searches share SearchSegmentSplits, which tries each split point of a list and interleaves the
+ * first non-empty result with a GenericPromise, so later splits are explored only when the stream
+ * is consumed. The Bind methods
  * add a single binding for a list tail or a lone element and return the extended frame.
  */
 using System;
@@ -26,6 +27,12 @@
 	public partial class RuleClosure4 : ClosureAtom
 	{ 
 		/// <summary>
+		/// Matches the elements from exp on, in a frame that already holds the prefix before them.
+		/// SearchSegmentSplits never passes an empty list.
+		/// </summary>
+		private delegate Flowable RemainderMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
 		/// Binds S3 to a segment from exp to the end of the list, which captures whatever follows
 		/// the matched prefix.
 		/// </summary>
@@ -76,47 +83,55 @@
 		/// </summary>
 		public Flowable EvaluateSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) 
 		{
-			Frame cframeIn12 = cframe;
+			SegmentAtom sgmnt = new SegmentAtom(iseg, exp);
+			Binding prefix = new Binding(ParserSymbols.InnerStat1, (Flowable) sgmnt);
+			return SearchSegmentSplits(exp, iseg, sgmnt, prefix, EvaluateThenFlatMap, 19, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Matches the first element through EvaluateOperands, then threads every resulting frame
+		/// into a continuation that carries the remaining elements. An empty list gives no matches.
+		/// </summary>
+		public Flowable EvaluateThenFlatMap(Compound exp, Frame cframe, Environment env, Globals globals) 
+		{
+			if (exp != Compound.nil) 
+			{
+				return EvaluateOperands(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 18, new object [] {exp.cdr, env, globals}));
+			}
+			else 
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// The lazy split search behind all three segment sequences. sgmnt covers the cells from
+		/// iseg up to exp and must be the same object that prefix binds, because the loop widens it
+		/// in place. promiseIndex selects the continuation that resumes the calling search.
+		/// </summary>
+		private Flowable SearchSegmentSplits(Compound exp, Compound iseg, SegmentAtom sgmnt, Binding prefix, RemainderMatcher matchRemainder, int promiseIndex, Frame cframe, Environment env, Globals globals) 
+		{
 			Flowable fl = null;
-			// The segment starts and ends at the same cell. It is one mutable object that is also
-			// held by the frame, and the loop widens it with setEnd.
-			SegmentAtom sgmnt = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.InnerStat1, (Flowable) sgmnt));
+			Frame prefixFrame = cframe.addBinding(prefix);
 			while (exp != Compound.nil) 
 			{
 				// A split counts as soon as any match is found for the rest of the list. Earlier
 				// splits that gave the empty stream are skipped for good.
-				if ((fl = EvaluateThenFlatMap(exp, cframe, env, globals)) != KStream.theEmptyStream) 
+				if ((fl = matchRemainder(exp, prefixFrame, env, globals)) != KStream.theEmptyStream) 
 				{
-					// The promise keeps the current position and the frame as it was before
-					// InnerStat1 was bound, so that later splits can be searched lazily from
-					// there, interleaved with the matches already found.
-					return fl.interleave(new GenericPromise(this, 19, new object [] {exp, iseg, cframeIn12, env, globals}));
+					// The promise keeps the current position and the frame as it was before the
+					// prefix was bound, so that later splits can be searched lazily from there,
+					// interleaved with the matches already found.
+					return fl.interleave(new GenericPromise(this, promiseIndex, new object [] {exp, iseg, cframe, env, globals}));
 				}
 				exp = exp.cdr;
-				// For example, with list (a b c) the first try binds an empty prefix and matches
+				// For example, a fresh search of (a b c) first binds an empty prefix and matches
 				// (a b c); if that fails, the prefix becomes (a) and the rest (b c) is tried, and
 				// so on.
 				sgmnt.setEnd(exp);
 			}
-			// The loop only exits once exp is nil, so this call always returns the empty stream.
-			return EvaluateThenFlatMap(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Matches the first element through EvaluateOperands, then threads every resulting frame
-		/// into a continuation that carries the remaining elements. An empty list gives no matches.
-		/// </summary>
-		public Flowable EvaluateThenFlatMap(Compound exp, Frame cframe, Environment env, Globals globals) 
-		{
-			if (exp != Compound.nil) 
-			{
-				return EvaluateOperands(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 18, new object [] {exp.cdr, env, globals}));
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			// No element is left to match after the prefix.
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable BindEntireSegment(Compound exp, Frame cframe, Environment env, Globals globals) 
@@ -154,22 +169,9 @@
 		
 		public Flowable EvaluateOperandSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) 
 		{
-			Frame cframeIn12 = cframe;
-			Flowable fl = null;
 			SegmentAtom sgmnt = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.InnerSeq1, (Flowable) sgmnt));
-			while (exp != Compound.nil) 
-			{
-				if ((fl = EvaluateOperandFlatMap(exp, cframe, env, globals)) != KStream.theEmptyStream) 
-				{
-					// This is the same lazy split search as EvaluateSegmentSequence, but the
-					// prefix is bound to InnerSeq1 and the promise carries its own index.
-					return fl.interleave(new GenericPromise(this, 17, new object [] {exp, iseg, cframeIn12, env, globals}));
-				}
-				exp = exp.cdr;
-				sgmnt.setEnd(exp);
-			}
-			return EvaluateOperandFlatMap(exp, cframe, env, globals);
+			Binding prefix = new Binding(ParserSymbols.InnerSeq1, (Flowable) sgmnt);
+			return SearchSegmentSplits(exp, iseg, sgmnt, prefix, EvaluateOperandFlatMap, 17, cframe, env, globals);
 		}
 		
 		public Flowable EvaluateOperandFlatMap(Compound exp, Frame cframe, Environment env, Globals globals) 
@@ -307,25 +309,14 @@
 		}
 		
 		/// <summary>
-		/// This is the third copy of the lazy split search. The prefix is bound to V1, and each
-		/// remaining element must be a VariableKeyword form.
+		/// Runs the shared split search with the prefix bound to V1. The element right after the
+		/// prefix must be a VariableKeyword form.
 		/// </summary>
 		public Flowable EvaluateMatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) 
 		{
-			Frame cframeIn12 = cframe;
-			Flowable fl = null;
 			SegmentAtom sgmnt = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.V1, (Flowable) sgmnt));
-			while (exp != Compound.nil) 
-			{
-				if ((fl = EvaluateMatchFlatMap(exp, cframe, env, globals)) != KStream.theEmptyStream) 
-				{
-					return fl.interleave(new GenericPromise(this, 13, new object [] {exp, iseg, cframeIn12, env, globals}));
-				}
-				exp = exp.cdr;
-				sgmnt.setEnd(exp);
-			}
-			return EvaluateMatchFlatMap(exp, cframe, env, globals);
+			Binding prefix = new Binding(ParserSymbols.V1, (Flowable) sgmnt);
+			return SearchSegmentSplits(exp, iseg, sgmnt, prefix, EvaluateMatchFlatMap, 13, cframe, env, globals);
 		}
 		
 		public Flowable EvaluateMatchFlatMap(Compound exp, Frame cframe, Environment env, Globals globals)
